Consumable scaling can permanently corrupt shared action values

The consumable patches scale the amount on a shared action (status change, hunger, bonus stamina, infinite-stamina time, affliction time and crash) before it runs, then put the original back afterwards. That put-back is skipped whenever the action's RunAction throws. The action then keeps the scaled value, and every later use of the same item type scales it again, so potency drifts further with each failure. The original values should come back whether the action succeeds or fails. The exception itself should still reach the caller as it does now.

Each consumable patch is a prefix/postfix pair around a RunAction. The prefix saves the field into __state, scales it in place, and the postfix writes __state back. This covers Action_ModifyStatus.changeAmount, Action_RestoreHunger.restorationAmount, Action_GiveExtraStamina.amount, Action_ApplyInfiniteStamina.buffTime, and the affliction's totalTime and drowsyOnEnd on Action_ApplyAffliction. The save and restore are needed because these action components are shared by every use of an item type. The status prefix says this outright: without the restore, each use would scale the already scaled amount.

The weak point is that Harmony runs a postfix only when the original method returns normally. If RunAction throws, say because of a missing holder or some other state the vanilla action does not expect, the postfix is skipped. The scaled value stays on the shared component. The comment says the value is saved "so the postfix always restores", but that is only true on the happy path.

Hunger is a simple multiplication, so it makes a clear example. Take a restorationAmount of 0.3 and a consumable factor of 1.5. The prefix makes it 0.45. If RunAction throws, it stays at 0.45. The next eat scales again to 0.675, and the one after to about 1.01. Each further failure compounds it. With the restore moved to a finalizer, the field is back at 0.3 after the failing call, and the next eat gives 0.45 as intended. Along the normal path nothing changes: 0.3 becomes 0.45 during the action and returns to 0.3 afterwards, exactly as today.

Harmony's finalizer is made for this. It runs whether the method threw or not, it can take __instance and the prefix's __state just as a postfix does, and with a void return it lets the exception continue to the caller. So each restore method keeps its body and signature and only changes its attribute from HarmonyPostfix to HarmonyFinalizer. The prefixes stay as they are. They already assign __state as their very first step, before any early return, so the finalizer always has the right value to write back.

I considered other ways the code suggests. One is to remember vanilla values per action in a dictionary, the way BalloonLift keeps a base per CharacterBalloons, and scale from that each time. That would also stop the compounding, but it adds a second store that has to stay in step with the __state pairs, and it leaks entries for destroyed actions. Another is to catch the exception inside the restore path. A postfix never sees the exception, so that would need a transpiler, which is far heavier than switching to a finalizer that already fits the existing pairs.

Edge cases. The affliction prefix leaves __state null when there is no affliction or when the factors are neutral. The restore method already returns on a null state or a null affliction, so a finalizer running in those cases does nothing, just as the postfix does now. For FasterBoi, the second slot of the array still holds the saved drowsyOnEnd. The hunger and stamina prefixes save __state even when the item is null, so the finalizer writes back an unchanged value, which is harmless. Callers see no difference in results or exceptions. A throwing RunAction still throws. The only visible change is that the shared field no longer keeps the scaled value afterwards.

Beyond the attributes, several comments now say the wrong thing. The status prefix comment, the hunger "saved for the postfix" note, the affliction summary ("The postfix restores both"), the "A null state tells the postfix" line and the "nothing to restore" line all refer to a postfix. I update them to say finalizer, and I give each restore a short note on why it must be one, so nobody later turns it back into a postfix.

A test should patch a RunAction stand-in that throws and check two things: the exception still escapes, and the scaled field equals its pre-call value afterwards, for each of the five pairs. For the affliction pair it should cover both a plain affliction and an Affliction_FasterBoi, so that totalTime and drowsyOnEnd are both restored. It should also pin down that a normal, non-throwing call still sees the scaled value during RunAction and the original value after it.

@@ -240,8 +240,9 @@
         [HarmonyPrefix, HarmonyPatch(typeof(Action_ModifyStatus), "RunAction")]
         private static void ScaleStatus(Action_ModifyStatus __instance, out float __state)
         {
-            // Saved before any early return so the postfix always restores the shared action's
-            // value. Without the restore, each use would scale the already scaled amount.
+            // Saved before any early return so the finalizer always restores the shared action's
+            // value, even when RunAction throws. Without the restore, each use would scale the
+            // already scaled amount.
             __state = __instance.changeAmount;
             // Only negative changes are scaled. Positive ones run unchanged.
             if (__instance.changeAmount >= 0f) return;
@@ -249,9 +250,12 @@
         }
 
         /// <summary>
-        /// Put the original value back after the action ran.
-        /// </summary>
-        [HarmonyPostfix, HarmonyPatch(typeof(Action_ModifyStatus), "RunAction")]
+        /// Put the original value back after the action ran. This is a
+        /// finalizer, so it also runs when RunAction throws; a postfix would
+        /// be skipped and leave the shared action scaled for every later use.
+        /// The exception still reaches the caller.
+        /// </summary>
+        [HarmonyFinalizer, HarmonyPatch(typeof(Action_ModifyStatus), "RunAction")]
         private static void ScaleStatusRestore(Action_ModifyStatus __instance, float __state)
         {
             __instance.changeAmount = __state;
@@ -265,11 +269,12 @@
         {
             __state = __instance.restorationAmount;
             // A null item leaves the amount unscaled. The original value is still saved for the
-            // postfix.
+            // finalizer.
             if (__instance.item != null) __instance.restorationAmount *= ConsumableScale(__instance.item, out _);
         }
 
-        [HarmonyPostfix, HarmonyPatch(typeof(Action_RestoreHunger), "RunAction")]
+        // A finalizer, not a postfix, so the amount is restored even when RunAction throws.
+        [HarmonyFinalizer, HarmonyPatch(typeof(Action_RestoreHunger), "RunAction")]
         private static void ScaleHungerRestore(Action_RestoreHunger __instance, float __state)
         {
             __instance.restorationAmount = __state;
@@ -286,7 +291,8 @@
                 __instance.amount *= Stats.StaminaFactor(__instance.item, ConsumableScale(__instance.item, out _));
         }
 
-        [HarmonyPostfix, HarmonyPatch(typeof(Action_GiveExtraStamina), "RunAction")]
+        // A finalizer, not a postfix, so the amount is restored even when RunAction throws.
+        [HarmonyFinalizer, HarmonyPatch(typeof(Action_GiveExtraStamina), "RunAction")]
         private static void ScaleStaminaRestore(Action_GiveExtraStamina __instance, float __state)
         {
             __instance.amount = __state;
@@ -302,7 +308,8 @@
             __instance.buffTime = Stats.SnapTime(__instance.buffTime, ConsumableScale(__instance.item, out _));
         }
 
-        [HarmonyPostfix, HarmonyPatch(typeof(Action_ApplyInfiniteStamina), "RunAction")]
+        // A finalizer, not a postfix, so the time is restored even when RunAction throws.
+        [HarmonyFinalizer, HarmonyPatch(typeof(Action_ApplyInfiniteStamina), "RunAction")]
         private static void ScaleRushRestore(Action_ApplyInfiniteStamina __instance, float __state)
         {
             __instance.buffTime = __state;
@@ -311,19 +318,19 @@
         /// <summary>
         /// A consumable's timed affliction: its total time scales by amount
         /// times scalar, and a speed boost's crash by the time factor. The
-        /// postfix restores both.
+        /// finalizer restores both, even when the action throws.
         /// </summary>
         [HarmonyPrefix, HarmonyPatch(typeof(Action_ApplyAffliction), "RunAction")]
         private static void ScaleAffliction(Action_ApplyAffliction __instance, out float[] __state)
         {
-            // A null state tells the postfix nothing was changed.
+            // A null state tells the finalizer nothing was changed.
             __state = null;
             var aff = __instance.affliction;
             if (aff == null) return;
             var (amount, scalar, time) = Scale(__instance.item);
             // For example, scalar 1.2 and amount 1.5 give 1.8.
             float seconds = scalar * amount;
-            // Neutral factors change nothing, so the postfix has nothing to restore.
+            // Neutral factors change nothing, so the finalizer has nothing to restore.
             if (seconds == 1f && time == 1f) return;
             var faster = aff as Affliction_FasterBoi;
             // The second slot is 0 for afflictions that are not FasterBoi.
@@ -333,7 +340,8 @@
             if (faster != null) faster.drowsyOnEnd = Stats.SnapCrash(faster.drowsyOnEnd, time);
         }
 
-        [HarmonyPostfix, HarmonyPatch(typeof(Action_ApplyAffliction), "RunAction")]
+        // A finalizer, not a postfix, so both values are restored even when RunAction throws.
+        [HarmonyFinalizer, HarmonyPatch(typeof(Action_ApplyAffliction), "RunAction")]
         private static void ScaleAfflictionRestore(Action_ApplyAffliction __instance, float[] __state)
         {
             var aff = __instance.affliction;
